Changing the icon of a sticky note always shrinks or grows the note to the new icon's predefined size. A caller who has deliberately given the note other dimensions loses them and has to restore the bounds by hand after every icon change. Callers should be able to opt in to keeping the current bounds when the icon changes. Anyone who does not opt in should see the same resizing as today.

The `Icon` setter does two jobs at once. When the value differs, it stores the new name on the annotation, then immediately replaces `annotation.Bounds` with a rectangle of the size that `PdfAppearanceNames.GetSize` returns for that icon. Only the left and top edges survive. That suits a note that should appear at the icon's natural size, but nothing lets a caller say that the size was chosen on purpose. The only way round it is to save the bounds, set the icon and write the bounds back.

I want a boolean property on the appearance, `KeepBoundsOnIconChange`, which the setter checks before it touches the bounds. It defaults to false, so existing callers keep the resizing. A separate method taking the icon and a flag would also work, but it would give two ways to change the icon, and plain assignment to `Icon` would still discard the size. Scaling the old bounds by the ratio of the two predefined sizes is another option, but it guesses at what the caller means and still moves the edges. Leaving the rectangle alone is easier to predict.

Take a note with left 100, bottom 660, top 700 and a width of 40, and suppose the new icon is 20 by 20. Today the setter creates a rectangle at left 100 and bottom 680, sized 20 by 20, so the note is a quarter of its former area. With the property left false the result is identical. With it set to true the bounds stay at 100, 660 and 40 by 40, while the name changes and `OnChanged` still runs. A viewer should then fit the icon's form into the larger rectangle, since that is how PDF annotation appearances are normally mapped. An icon with different proportions would probably look stretched, which is the price of keeping the bounds.

A few edges deserve care. Assigning the icon that is already set remains a no-op, so turning the property off later does not by itself bring back the predefined size; that takes a change to a different icon. If the bounds are empty when the property is on, they stay empty, so the caller has to supply usable bounds. The setting belongs to the object and is not stored in the document. The annotation creates its appearance once and reuses it, so the choice lasts as long as that annotation object does, but not across saving and loading. The property's documentation should say so, and the summary at the top of the file needs to stop claiming that every icon change resizes.

A test should pin down the default first: top and left fixed, size equal to the predefined one. It should then set the property, change the icon and check that all four edges are unchanged and `Icon` returns the new value. A last case should switch the property off again, pick another icon and expect the predefined size.

@@ -1,8 +1,9 @@
 /*
  * Manages a sticky note's appearance. The icon is stored in the annotation's Name entry, and
- * changing it resizes the bounds to the icon's predefined size. UpdateCore rebuilds the normal
- * form and, when one exists, a rollover form from the predefined icon, tinted with Color (white by
- * default). Both forms are wrapped for transparency when the opacity is not 1.
+ * changing it resizes the bounds to the icon's predefined size unless KeepBoundsOnIconChange is
+ * set. UpdateCore rebuilds the normal form and, when one exists, a rollover form from the
+ * predefined icon, tinted with Color (white by default). Both forms are wrapped for transparency
+ * when the opacity is not 1.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Content;
@@ -17,6 +18,17 @@
     internal PdfStickyNoteAppearance(PdfStickyNoteAnnotation annotation) : base(annotation.Dictionary)
         => this.annotation = annotation;
 
+    /// <summary>
+    /// When <see langword="true"/>, changing <see cref="Icon"/> leaves the annotation's bounds as
+    /// they are. When <see langword="false"/> (the default), the bounds take the predefined size of
+    /// the new icon.
+    /// </summary>
+    /// <remarks>
+    /// The setting is held by this object only and is not stored in the document. Switching it does
+    /// not touch the current bounds; it takes effect the next time the icon changes.
+    /// </remarks>
+    public bool KeepBoundsOnIconChange { get; set; }
+
     public PdfStickyNoteIcon Icon
     {
         get => annotation.Name;
@@ -26,11 +38,14 @@
             {
                 annotation.Name = value;
 
-                var bounds = annotation.Bounds;
-                var boundsSize = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(value));
-                // The top-left corner is kept fixed: with top 700 and icon height 20, the new
-                // bottom is 680.
-                annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - boundsSize.Height, boundsSize);
+                if (!KeepBoundsOnIconChange)
+                {
+                    var bounds = annotation.Bounds;
+                    var boundsSize = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(value));
+                    // The top-left corner is kept fixed: with top 700 and icon height 20, the new
+                    // bottom is 680.
+                    annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - boundsSize.Height, boundsSize);
+                }
                                 
                 OnChanged();
             }
